Opening this game block and answering in it both repeat engine work for no benefit. Setup finds each of the thirteen web objects by a full path from the game root, walking down to the same bird object every time. Every correct answer then reads the item's position twice and fetches the same effect objects again and again, just as the flight animation starts. Make setup and the correct-answer path do less redundant work, so there is less risk of a hitch. Which webs hide, in what order, and all timings must stay exactly as they are.

The waste sits in two places. The first is FindGameObject, which runs while the block is being prepared. The second is OnAnswerRight, which runs on each correct answer, in the same frame in which two effects restart and two tweens are created. Neither does anything wrong; both ask the engine for things they already know. I want to remove the repetition without changing what the player sees.

In setup, the thirteen entries of _wangLists are filled by thirteen separate FindObjectInGame calls. Every path begins with the same two segments, "鸟" and then "汉字@小鸟_NOani_0", and only the last segment differs. So the walk down to the bird happens thirteen times, although _birdAnima has just been fetched from exactly that path a few lines earlier. The shared prefix accounts for twenty-six of the thirty-nine path segments resolved there.

The simplest cure is to start from the bird. _birdAnima.transform is already the parent of all the webs, and Transform.Find with a plain child name looks only among its direct children. None of the last segments contains a slash, so each one is a valid single-level name. Transform.Find also returns inactive children, so a web that starts hidden is still found.

With the prefix gone, what is left of the thirteen statements is a list of names in a fixed order. I put them in a static table, WangNames, and fill _wangLists with a loop. The order is the essential part: it is not the numeric order of the names, because index 0 is the web ending in 02, index 1 the one ending in 01, and index 2 the one ending in 12. The comment explaining the order moves to the table, since that is where somebody would now be tempted to sort it.

I considered one pass over the bird's children, matching each against a dictionary of names. That sounds cheaper on paper, but reading name on a Unity object creates a managed string each time, and an animated bird probably has other children besides the webs. Thirteen short native lookups are simpler and create no such strings. Delaying each lookup until its web is hidden would be worse, because it would move the cost into the animation.

The points under "鸟/网" are gathered by a foreach over a Transform. That goes through a non-generic enumerator object, with a cast for each element. An indexed loop with GetChild, and childCount read once, gives the same children in the same hierarchy order. This is a small gain, but it sits in the same setup step and serves the same end.

In OnAnswerRight the redundant reads are easy to count. The gameObject property of the effects is read four times for the SetActive calls and twice more for SetLink, so six times per answer. The effects are fetched once in InitGameData and reused in every round, so their objects can be kept beside them from that moment. Over six rounds that turns thirty-six reads into two. item.transform.position is also read twice, and one read into a local serves both effects.

Each of these reads is a call into the engine, and if the hotfix code runs in an interpreter, as it probably does, each also pays for the crossing. I do not expect a dramatic difference from one answer. The point is that the work lands in a frame that is already busy, and that none of it is needed.

Some reads have to stay where they are. The target positions go through OnSetPos with _sceneCamera on each answer, and I leave that alone. Computing all the targets up front would be faster still, but it would be wrong if the camera or the points move between rounds, and nothing here promises that they do not. The position of the item must likewise be read at answer time, because each answer can come from a different item.

The round index needs care. Before the flight I compute pointIndex once from _currentRoundCount and use it for the two targets. It is tempting to reuse that local in the completion callback, but today the callback reads _currentRoundCount when the effects land, not when they take off. If two answers ever overlapped, a captured value would hide the same pair twice. So the callback computes its own wangIndex at landing, just before the counter is incremented.

For the same reason I keep the lambda that captures item. Storing the item in a field would let me reuse one delegate and save a small allocation per answer, but an overlapping answer would then overwrite the item before the first landing hands it to base.OnAnswerRight. Whether the base class blocks input during the flight still has to be checked, and the saving is too small to rest on that. I also keep the link of the second tween as it is: it is tied to the first effect's object, and the new line passes that same object.

Take the third correct answer, with _currentRoundCount at 2. Today the effects fly to points 4 and 5, and on landing the entries 4 and 5 are hidden, which are the webs ending in 10 and 09. With the new lines pointIndex is 4, the flights go to points 4 and 5, wangIndex is 4 at landing, and the table holds the names ending in 10 and 09 at those positions. The result is identical; along the way six gameObject reads and one position read are gone.

One edge is a web that is missing from the prefab. Transform.Find returns null, the null is stored, and the failure comes when that web is due to be hidden. FindObjectInGame probably behaves much the same, but if it reports missing objects itself, that report no longer appears for the webs; this should be checked against the helper. If the bird itself were missing, the web paths could not be resolved today either, since they run through it.

A test should pin down the mapping first: after setup, each of the thirteen entries must be the same object that the full path gives. Then six correct answers should hide entries 0 and 1, 2 and 3, and so on up to 10 and 11, with entry 12 hidden after the last round. It is also worth checking that both effects start at the chosen item's position and restart when they are still active from the previous round.

@@ -31,6 +31,12 @@
         /// </summary>
         private Transform _itemEffect1;
         private Transform _itemEffect2;
+        /// <summary>
+        /// Game objects of the two effects, kept next to them so that an answer does not have to
+        /// fetch them again. They are set in InitGameData together with the transforms.
+        /// </summary>
+        private GameObject _itemEffectObj1;
+        private GameObject _itemEffectObj2;
 
         public const string NAME = "HsFengHuang0105Block";
         private Animator _birdAnima;
@@ -41,6 +47,27 @@
         /// 2n+1, so it needs at least 2 × RoundCount children.
         /// </summary>
         private List<Transform> _wangPointLists = new List<Transform>();
+        /// <summary>
+        /// Names of the bird's children that make up _wangLists, in the order they are hidden: two
+        /// per round in index order. After the last round the entry at 2 × RoundCount is hidden
+        /// too, so six rounds hide 0–11 and then 12. Do not sort this table.
+        /// </summary>
+        private static readonly string[] WangNames =
+        {
+            "新汉字-百鸟朝凤-蜘蛛网02",
+            "新汉字-百鸟朝凤-蜘蛛网01",
+            "新汉字-百鸟朝凤-蜘蛛网12",
+            "新汉字-百鸟朝凤-蜘蛛网11",
+            "新汉字-百鸟朝凤-蜘蛛网10",
+            "新汉字-百鸟朝凤-蜘蛛网09",
+            "新汉字-百鸟朝凤-蜘蛛网08",
+            "新汉字-百鸟朝凤-蜘蛛网07",
+            "新汉字-百鸟朝凤-蜘蛛网06",
+            "新汉字-百鸟朝凤-蜘蛛网05",
+            "新汉字-百鸟朝凤-蜘蛛网04",
+            "新汉字-百鸟朝凤-蜘蛛网03",
+            "新汉字-百鸟朝凤-蜘蛛网",
+        };
         private Transform[] _wangLists;
       
         protected override void InitData()
@@ -55,27 +82,21 @@
             base.FindGameObject();
             _birdAnima = FindObjectInGame<Animator>("鸟/汉字@小鸟_NOani_0");
             _sceneCamera = FindObjectInGame<Camera>("Camera");
-            foreach (Transform wang in FindObjectInGame<Transform>("鸟/网"))
+            Transform wangRoot = FindObjectInGame<Transform>("鸟/网");
+            int wangPointCount = wangRoot.childCount;
+            for (int i = 0; i < wangPointCount; i++)
             {
-                _wangPointLists.Add(wang);
+                _wangPointLists.Add(wangRoot.GetChild(i));
             }
 
-            // Thirteen entries hidden two per round in index order; after the last round the entry
-            // at 2 × RoundCount is hidden too, so six rounds hide 0–11 and then 12.
-            _wangLists = new Transform[13];
-            _wangLists[0] = FindObjectInGame<Transform>("鸟/汉字@小鸟_NOani_0/新汉字-百鸟朝凤-蜘蛛网02");
-            _wangLists[1] = FindObjectInGame<Transform>("鸟/汉字@小鸟_NOani_0/新汉字-百鸟朝凤-蜘蛛网01");
-            _wangLists[2] = FindObjectInGame<Transform>("鸟/汉字@小鸟_NOani_0/新汉字-百鸟朝凤-蜘蛛网12");
-            _wangLists[3] = FindObjectInGame<Transform>("鸟/汉字@小鸟_NOani_0/新汉字-百鸟朝凤-蜘蛛网11");
-            _wangLists[4] = FindObjectInGame<Transform>("鸟/汉字@小鸟_NOani_0/新汉字-百鸟朝凤-蜘蛛网10");
-            _wangLists[5] = FindObjectInGame<Transform>("鸟/汉字@小鸟_NOani_0/新汉字-百鸟朝凤-蜘蛛网09");
-            _wangLists[6] = FindObjectInGame<Transform>("鸟/汉字@小鸟_NOani_0/新汉字-百鸟朝凤-蜘蛛网08");
-            _wangLists[7] = FindObjectInGame<Transform>("鸟/汉字@小鸟_NOani_0/新汉字-百鸟朝凤-蜘蛛网07");
-            _wangLists[8] = FindObjectInGame<Transform>("鸟/汉字@小鸟_NOani_0/新汉字-百鸟朝凤-蜘蛛网06");
-            _wangLists[9] = FindObjectInGame<Transform>("鸟/汉字@小鸟_NOani_0/新汉字-百鸟朝凤-蜘蛛网05");
-            _wangLists[10] = FindObjectInGame<Transform>("鸟/汉字@小鸟_NOani_0/新汉字-百鸟朝凤-蜘蛛网04");
-            _wangLists[11] = FindObjectInGame<Transform>("鸟/汉字@小鸟_NOani_0/新汉字-百鸟朝凤-蜘蛛网03");
-            _wangLists[12] = FindObjectInGame<Transform>("鸟/汉字@小鸟_NOani_0/新汉字-百鸟朝凤-蜘蛛网");
+            // The webs are direct children of the bird, so they are looked up from there instead of
+            // walking the whole path from the game root for each one.
+            Transform bird = _birdAnima.transform;
+            _wangLists = new Transform[WangNames.Length];
+            for (int i = 0; i < WangNames.Length; i++)
+            {
+                _wangLists[i] = bird.Find(WangNames[i]);
+            }
         }
 
         protected override void InitGameData()
@@ -83,6 +104,8 @@
             base.InitGameData();
             _itemEffect1 = _itemEffectTrans[0];
             _itemEffect2 = _itemEffectTrans[1];
+            _itemEffectObj1 = _itemEffect1.gameObject;
+            _itemEffectObj2 = _itemEffect2.gameObject;
             // In these two entry modes SetRightObjOrWrongObj is called on every item before play
             // starts.
             if (_proxy.EnterMethod == EnterStoryCheckpointMethod.汉字复习 || _proxy.EnterMethod == EnterStoryCheckpointMethod.随堂练习)
@@ -103,25 +126,30 @@
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
             PlayItemColorEffectFlySound();
-            _itemEffect1.position = item.transform.position;
+            // Both effects start from the chosen item.
+            Vector3 startPos = item.transform.position;
+            _itemEffect1.position = startPos;
             // Deactivating and then reactivating restarts the effect object even if it is still
             // active from the previous round.
-            _itemEffect1.gameObject.SetActive(false);
-            _itemEffect1.gameObject.SetActive(true);
-            _itemEffect2.position = item.transform.position;
-            _itemEffect2.gameObject.SetActive(false);
-            _itemEffect2.gameObject.SetActive(true);
+            _itemEffectObj1.SetActive(false);
+            _itemEffectObj1.SetActive(true);
+            _itemEffect2.position = startPos;
+            _itemEffectObj2.SetActive(false);
+            _itemEffectObj2.SetActive(true);
 
             // Round 0 targets points 0 and 1, round 1 targets 2 and 3, and so on; each flight
             // lasts one second.
-            _itemEffect1.DOMove(OnSetPos(_wangPointLists[_currentRoundCount * 2].position, _sceneCamera), 1)
-                .SetLink(_itemEffect1.gameObject);
-            _itemEffect2.DOMove(OnSetPos(_wangPointLists[_currentRoundCount * 2 + 1].position, _sceneCamera), 1)
-                .SetLink(_itemEffect1.gameObject).OnComplete(() =>
+            int pointIndex = _currentRoundCount * 2;
+            _itemEffect1.DOMove(OnSetPos(_wangPointLists[pointIndex].position, _sceneCamera), 1)
+                .SetLink(_itemEffectObj1);
+            _itemEffect2.DOMove(OnSetPos(_wangPointLists[pointIndex + 1].position, _sceneCamera), 1)
+                .SetLink(_itemEffectObj1).OnComplete(() =>
                 {
                     Sound.PlayAsync("hscharacterfenghuang.seg/audio/sound/fhhd0104002.ogg",Token);
-                    _wangLists[_currentRoundCount * 2].gameObject.SetActive(false);
-                    _wangLists[_currentRoundCount * 2 + 1].gameObject.SetActive(false);
+                    // Taken from the round count at landing, not from the value at take-off.
+                    int wangIndex = _currentRoundCount * 2;
+                    _wangLists[wangIndex].gameObject.SetActive(false);
+                    _wangLists[wangIndex + 1].gameObject.SetActive(false);
                     // Incremented before the final-round check, so on the last round the index
                     // below is the entry just past the last pair.
                     _currentRoundCount++;
